When plugin settings are loaded, whether a row receives the backup verification host and datastore is worked out once as a yes/no flag, then checked again for each value. Make that rule live in one place so the two values cannot drift apart, with identical results.

For each settings row, the present code computes isVerifyPlugin, which is true when backupVerify is not null and PluginName equals nameof(DataSourceType.WindowsFileSystem). HostForBackupVerification and DataStoreForBackupVerification then each repeat the same conditional: read from backupVerify if the flag is set, otherwise null. The flag also hides the null check, so dereferencing backupVerify is only safe for a reader who remembers what went into it. Any further verification value would need the same conditional again, and forgetting it would either leak the value to another plugin's row or fail on a null.

I would rather select the object than a flag. A local rowVerify holds backupVerify for the WindowsFileSystem row and null for any other, and both properties read it with the null-conditional operator. The separate null check disappears, because a missing verification row already makes rowVerify null. A private helper per value would keep the repetition, and assigning the two properties after construction would break up a single object initializer for little gain. The null-conditional operator is not allowed in expression trees, but this lambda has a statement body, so it can only be a delegate and the operator is fine here.

Take a verification row with host "host01" and datastore "store01". A WindowsFileSystem row gets both values under the present lines, since the flag is true, and gets both under the new ones, since rowVerify is backupVerify. A row named "OtherPlugin" gets null for both either way. With no verification row, the WindowsFileSystem row has a false flag now and a null rowVerify afterwards, so both values are null again. The name comparison keeps its exact match, so "windowsfilesystem" still receives nothing.

The comment above the flag has to describe the selected settings instead. Tests should pin down those three cases, checking host and datastore together. SqlServerDatabaseFactory builds this command by passing itself to the constructor, and that is unaffected.

@@ -55,12 +55,14 @@
 
                 return rows.Select(row =>
                 {
-                    // The verification host and datastore go only to the WindowsFileSystem row,
-                    // and only when a verification row exists. For example, with rows for
-                    // WindowsFileSystem and another plugin and a verification row present, the
-                    // first gets the host and the second gets null. PluginName must equal the enum
-                    // member name exactly.
-                    var isVerifyPlugin = backupVerify != null && row.settings.PluginName == nameof(DataSourceType.WindowsFileSystem);
+                    // The verification settings that apply to this row: those of the agent for the
+                    // WindowsFileSystem row, null for any other row or when the agent has none. For
+                    // example, with rows for WindowsFileSystem and another plugin and a verification
+                    // row present, the first gets the host and the second gets null. PluginName must
+                    // equal the enum member name exactly.
+                    var rowVerify = row.settings.PluginName == nameof(DataSourceType.WindowsFileSystem)
+                        ? backupVerify
+                        : null;
                     return new AgentPluginSettingsDto
                     {
                         Id = row.settings.AgentSurrogateID,
@@ -73,8 +75,8 @@
                         CredDto = LoadAgentNotificationSettingsCommand.CredentialsFromRow(row.credential),
                         CreatedOn = row.settings.CreatedOn,
                         LastUpdatedOn = row.settings.LastCacheUpdate,
-                        HostForBackupVerification = isVerifyPlugin ? backupVerify.HostForBackupVerification : null,
-                        DataStoreForBackupVerification = isVerifyPlugin ? backupVerify.DataStoreForBackupVerification : null
+                        HostForBackupVerification = rowVerify?.HostForBackupVerification,
+                        DataStoreForBackupVerification = rowVerify?.DataStoreForBackupVerification
                     };
                 }).ToList();
             }
